Writes that cover several rows or columns can stop halfway. Adding a list of OfficeRefundo items sends one statement per item, and Update sends one per field, so a failure in the middle leaves earlier items stored or earlier columns changed, and the caller cannot tell which.

An Update should apply to its row completely or not at all. A list insert should go out in groups of up to 100 rows, each stored whole or not at all. Callers holding several ChangeRequest values for one row should also be able to pass them to Update together. Single-row Add and single-column UpdateField must send what they send today.

The trouble sits in two loops. Add over a List<OfficeRefundo> calls the single-item Add for each element, and each call ends in its own ExecuteNonQuery. Update does the same with columns: it walks update.FieldUpdates and calls UpdateField for each name, which builds and sends a complete UPDATE. Nothing in either loop ties the statements together, so if the third one throws, the first two have already been sent and nothing here takes them back.

For the list insert that is awkward because the method only returns a count on success. When it throws, the caller knows neither how many items went in nor which one was refused. Sending the same list again probably collides with the rows already stored, since the ids are written explicitly, so the natural retry does not work either.

For Update the effect is a row that mixes old and new values. Take key 7 and 3 with DBA set to Main, STATUS set to x and NOTES set to n. Today the DBA statement goes out first and takes effect. The STATUS statement then probably fails, because x does not convert to an integer, and the NOTES statement is never sent. With one statement the text is UPDATE [OFFICE_REFUNDO] SET [DBA] = 'Main', [STATUS] = 'x', [NOTES] = 'n' followed by the same key filter. The database refuses it as a whole and DBA keeps its old value.

There is a second, quieter problem in the same loop. If the field names include OFFICEID, the first UPDATE moves the row to another key, and every later UPDATE still filters on the old one. With OFFICEID set to 4 and then STATUS set to 1 on the row 7, 3, the STATUS statement looks for OFFICEID 3 and matches nothing, without any error. A single statement evaluates its filter once, before any column moves, so both values land on the same row.

One way out is to wrap the existing loops in a transaction. I decide against it because this code only hands finished SQL text to ExecuteNonQuery, and whether the base class keeps one connection across calls would have to be checked. Putting transaction statements into the text would lean on the same unknown. A single statement is already atomic in the database and needs nothing new from the base class.

So the insert becomes a multi-row INSERT: one column list, then one parenthesised group of values per item, separated by commas. The present Add already has a natural seam for this. Everything up to the VALUES keyword is the same for every item, and everything after it depends on one model. I cut the method there, into BuildColumnList and AppendRowValues, and leave the long runs of Append lines in their present order. InsertRows joins the two and sends the result.

Building the column names in a builder of their own has a small side benefit. The brace-to-bracket Replace chain currently runs over a builder that already holds the INSERT INTO prefix, so it relies on the table name having no braces. Once the names are alone in their builder, that dependency goes away, and the comment on TABLE_NAME should stop claiming it.

A list cannot go out as one statement of unlimited size. The bracketed names suggest SQL Server, which accepts at most 1000 rows in the VALUES list of an INSERT, and with 114 columns a statement gets heavy well before that. I settle on 100 rows per statement. A list of 250 items therefore becomes three statements, covering 100, 100 and 50 items, where today it is 250. The honest limit is that atomicity holds per group: if the second group fails, the first 100 items stay stored and the last 50 are never sent. The method comment has to say so plainly.

The trimming of the trailing comma still works when several rows share a builder. Each call to AppendRowValues writes its opening parenthesis, its values, then cuts the last two characters, which are always the comma and space it has just written itself. The separator between rows is written by InsertRows before the second and later items, so it is never the text being trimmed.

For the update side I collect the columns first and send them once, through UpdateColumns. Merging has one trap: SQL Server rejects an UPDATE that assigns the same column twice, whereas today a repeated name simply produces two statements and the later one wins. A dictionary keyed by the bracketed column name keeps that outcome, because assigning to an existing key replaces the earlier value. I make it compare without regard to case, since STATUS and Status most likely mean the same column to the database. An empty set of names sends nothing today and must keep sending nothing, so UpdateColumns returns early in that case.

UpdateField goes through the same UpdateColumns with a single entry, so there is only one place that writes an UPDATE. Its text must not shift: the column name in brackets with each ] doubled, the value in single quotes with its quotes doubled, a null value as two single quotes, then the filter on both ids. The single-item Add likewise passes through InsertRows with one row and yields the same INSERT text as now. It keeps returning null, because callers may already depend on reading the row back themselves.

Callers that hold ChangeRequest values currently have only the single-change form of UpdateField, so several changes to one row carry the same halfway risk. An overload of Update that takes a sequence of them closes that gap with very little code, because FieldName and Data map directly onto the same dictionary. I make it an overload next to the existing Update so that the atomic form is easy to find.

Some failure timing moves, and it moves in the right direction. Values are now all read through GetValue before anything is sent, so an exception from the third GetValue call leaves the row untouched, where today the first two columns have already changed. A null item in a list throws while its group is being built, so no item of that group is stored. The error a caller sees from the database now concerns a whole statement, which may make the offending item slightly harder to spot, but the state left behind is clear.

A test should capture the text passed to ExecuteNonQuery. I want it to pin that one item and one field give exactly today's statements, that an empty list and an empty set of names send nothing, that 100 items give one statement and 101 give two, and that list order survives across the group boundary. For updates it should cover a repeated name in different case, where the later value is the only one present, and a change of OFFICEID together with another column. Against a real database, a group with one bad row in the middle should leave none of that group's rows behind.

@@ -3,9 +3,10 @@
  * and writing through ExecuteNonQuery from BaseSQLTable. Each read path (GetPage, Search, Get)
  * selects whole rows and passes every DataRow through ToModel, which copies 114 columns into model
  * properties one at a time. Writes are built as plain SQL text. Add assembles an INSERT whose
- * column list and VALUES list must stay in the same order, UpdateField sends one UPDATE per
- * column, and Delete removes by key. Rows are identified by the pair OFFICE_REFUNDOID and
- * OFFICEID, and every keyed statement filters on both.
+ * column list and VALUES lists must stay in the same order, and a list of models is sent as
+ * multi-row INSERTs. UpdateField sets one column, Update sets several columns in one UPDATE, and
+ * Delete removes by key. Rows are identified by the pair OFFICE_REFUNDOID and OFFICEID, and every
+ * keyed statement filters on both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,21 @@
 namespace jalneLin.Filing.DataLayer.SQL.Tables
 {
     /// <summary>
-    /// The class keeps no instance state of its own, only the table-name constant, so each method
-    /// call stands alone and builds and runs its own statement.
+    /// The class keeps no instance state of its own, only constants, so each method call stands
+    /// alone and builds and runs its own statements.
     /// </summary>
     public class OfficeRefundoDB : BaseSQLTable
     {
         /// <summary>
-        /// The table name is spliced into every statement inside square brackets. It contains no
-        /// brace characters, and Add depends on that because its brace-to-bracket rewrite runs over
-        /// the whole builder, including the INSERT INTO prefix.
+        /// The table name is spliced into every statement inside square brackets.
         /// </summary>
         public const string TABLE_NAME = "OFFICE_REFUNDO";
+
+        /// <summary>
+        /// The most rows one INSERT carries. SQL Server accepts up to 1000 rows in a VALUES list,
+        /// but every row here brings 114 literals, so the statements are kept well below that.
+        /// </summary>
+        private const int MAX_ROWS_PER_INSERT = 100;
 
         #region Functions
 
@@ -51,7 +56,7 @@
                 // empty string. Convert.ToInt32 given DBNull itself would throw
                 // InvalidCastException.
                 model.OfficeRefundoID = Convert.ToInt32(DbValue(row["OFFICE_REFUNDOID"]));
-                // Together with OFFICE_REFUNDOID this column forms the key that Get, UpdateField
+                // Together with OFFICE_REFUNDOID this column forms the key that Get, UpdateColumns
                 // and Delete put in their WHERE clauses.
                 model.OfficeID = Convert.ToInt32(DbValue(row["OFFICEID"]));
                 model.Status = Convert.ToInt32(DbValue(row["STATUS"]));
@@ -263,13 +268,48 @@
         }
 
         /// <summary>
-        /// Builds and runs one INSERT from every model property. The column list and the VALUES
-        /// list each have 114 entries and are matched only by position. A new column must be added
-        /// to both lists at the same position, and to ToModel.
+        /// Builds and runs one INSERT from every model property. Returns null in every case, so a
+        /// caller that needs the stored row must read it back with Get.
         /// </summary>
         public OfficeRefundo Add(OfficeRefundo Officerefundo)
         {
+            InsertRows(new List<OfficeRefundo> { Officerefundo }, 0, 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the items from index start up to, but not including, index end as one INSERT with
+        /// one group of values per item. The database stores all of these rows or none of them.
+        /// </summary>
+        private void InsertRows(List<OfficeRefundo> list, int start, int end)
+        {
             StringBuilder sql = new StringBuilder("INSERT INTO [" + TABLE_NAME + "] (");
+
+            sql.Append(BuildColumnList());
+            sql.Append(") VALUES ");
+
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    sql.Append(", ");
+                }
+
+                AppendRowValues(sql, list[i]);
+            }
+
+            ExecuteNonQuery(sql.ToString());
+        }
+
+        /// <summary>
+        /// Returns the bracketed, comma-separated column names of the INSERT. This list and the
+        /// values written by AppendRowValues each have 114 entries and are matched only by
+        /// position. A new column must be added to both at the same position, and to ToModel.
+        /// </summary>
+        private string BuildColumnList()
+        {
+            StringBuilder sql = new StringBuilder();
 
             // Each column name is appended in braces with no separator. The Replace chain after
             // the last name turns the run into a bracketed, comma-separated list.
@@ -395,7 +435,16 @@
             // braces would be rewritten before the separators are inserted.
             sql.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
 
-            sql.Append(") VALUES (");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values of one model as a parenthesised group, in the order of the names in
+        /// BuildColumnList. The builder may already hold the groups of earlier rows.
+        /// </summary>
+        private void AppendRowValues(StringBuilder sql, OfficeRefundo Officerefundo)
+        {
+            sql.Append("(");
 
             // Every value, numeric ones included, is written as a single-quoted literal followed
             // by a comma and a space. Integers use ToString(), so an id of 42 is written as '42'.
@@ -534,27 +583,21 @@
             // before the closing parenthesis: ..., 'x', becomes ..., 'x').
             sql.Length -= 2;
             sql.Append(")");
-
-            string sqlText = sql.ToString();
-
-            // The finished INSERT goes to the database as one statement.
-            ExecuteNonQuery(sqlText);
-
-            // Returns null in every case. A caller that needs the stored row must read it back
-            // with Get.
-            return null;
-        }
-
-        /// <summary>
-        /// Inserts the items one at a time in list order, each as its own statement. If one throws,
-        /// the loop stops: earlier items stay inserted and later ones are not sent. Returns
-        /// list.Count, the number of items passed in.
+        }
+
+        /// <summary>
+        /// Inserts the items in list order, in groups of up to MAX_ROWS_PER_INSERT rows with one
+        /// statement per group. If a group fails, none of its items are stored: earlier groups stay
+        /// inserted and later ones are not sent. An empty list sends nothing. Returns list.Count,
+        /// the number of items passed in.
         /// </summary>
         public int Add(List<OfficeRefundo> list)
         {
-            foreach (OfficeRefundo officerefundo in list)
-            {
-                Add(officerefundo);
+            for (int start = 0; start < list.Count; start += MAX_ROWS_PER_INSERT)
+            {
+                int end = Math.Min(start + MAX_ROWS_PER_INSERT, list.Count);
+
+                InsertRows(list, start, end);
             }
 
             return list.Count;
@@ -567,11 +610,53 @@
         /// </summary>
         public void UpdateField(int officeRefundoID, int officeID, string fieldName, string value)
         {
-            string sqlText = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-
-            sqlText += "[OFFICE_REFUNDOID] = " + officeRefundoID + " AND [OFFICEID] = " + officeID;
-
-            ExecuteNonQuery(sqlText);
+            Dictionary<string, string> columns = NewColumnSet();
+
+            columns[QuoteColumn(fieldName)] = value;
+
+            UpdateColumns(officeRefundoID, officeID, columns);
+        }
+
+        /// <summary>
+        /// Puts a column name in square brackets, doubling each ] inside it.
+        /// </summary>
+        private static string QuoteColumn(string fieldName)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}]";
+        }
+
+        /// <summary>
+        /// Creates the map from bracketed column name to new value that UpdateColumns takes. Names
+        /// are compared without regard to case, because one UPDATE may not set a column twice.
+        /// </summary>
+        private static Dictionary<string, string> NewColumnSet()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets all the given columns on the row with the given key in one UPDATE, so either every
+        /// column changes or none does. An empty set sends nothing.
+        /// </summary>
+        private void UpdateColumns(int officeRefundoID, int officeID, Dictionary<string, string> columns)
+        {
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sql = new StringBuilder("UPDATE [" + TABLE_NAME + "] SET ");
+
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                sql.Append($"{column.Key} = '{column.Value?.Replace("'", "''")}', ");
+            }
+
+            // As in AppendRowValues, the last comma and space are cut.
+            sql.Length -= 2;
+            sql.Append(" WHERE [OFFICE_REFUNDOID] = " + officeRefundoID + " AND [OFFICEID] = " + officeID);
+
+            ExecuteNonQuery(sql.ToString());
         }
 
         /// <summary>
@@ -584,16 +669,36 @@
         }
 
         /// <summary>
-        /// Sends one UPDATE per name in FieldUpdates, reading each value through
-        /// update.Item.GetValue. Three names mean three separate statements. If one throws, the
-        /// loop stops with the earlier fields already changed.
+        /// Sets every column named in FieldUpdates with one UPDATE. All values are read through
+        /// update.Item.GetValue before anything is sent, so a failure leaves the row unchanged. For
+        /// a name that occurs more than once the last value counts.
         /// </summary>
         public void Update(int officeRefundoID, int officeID, BatchUpdateModel<OfficeRefundo> update)
         {
+            Dictionary<string, string> columns = NewColumnSet();
+
             foreach (string fieldUpdate in update.FieldUpdates)
             {
-                UpdateField(officeRefundoID, officeID, fieldUpdate, update.Item.GetValue(fieldUpdate));
-            }
+                columns[QuoteColumn(fieldUpdate)] = update.Item.GetValue(fieldUpdate);
+            }
+
+            UpdateColumns(officeRefundoID, officeID, columns);
+        }
+
+        /// <summary>
+        /// Applies several ChangeRequests to one row with one UPDATE. When two of them name the
+        /// same column, the later one counts.
+        /// </summary>
+        public void Update(int officeRefundoID, int officeID, IEnumerable<ChangeRequest> changes)
+        {
+            Dictionary<string, string> columns = NewColumnSet();
+
+            foreach (ChangeRequest change in changes)
+            {
+                columns[QuoteColumn(change.FieldName)] = change.Data;
+            }
+
+            UpdateColumns(officeRefundoID, officeID, columns);
         }
 
         /// <summary>
